Sharp edge lines do not say which way an edge bends. A crease that stands out from the surface and one folded into it give the same line as long as the faces meet at the same angle, so a display cannot draw only outlines or only grooves.

Let callers ask for just the outward edges or just the inward ones, both when building every line and when refreshing a list of active edges. A refreshed edge that no longer fits the request must lose its old line. Calls that ask for nothing special must get exactly today's result.

Both overloads decide on an edge in the same way. They read the normals of the two adjacent faces, take Vector3d.VectorAngle between them, and write a line when that angle is at least tolRad. The angle is unsigned, so it measures how strongly the surface bends and loses the direction of the bend. That is the whole cause: nothing the code computes today can separate an outward crease from an inward one.

Two small cases show it. On a unit cube, the top face has normal (0, 0, 1) and centre (0.5, 0.5, 1), and the side at x = 1 has normal (1, 0, 0) and centre (1, 0.5, 0.5). In a groove, a floor has normal (0, 0, 1) and centre (0.5, 0.5, 0), and a wall at x = 1 facing back over it has normal (-1, 0, 0) and centre (1, 0.5, 0.5). Both pairs give about 1.57, and with a tolRad of 0.785 both get a line that carries no hint of the difference.

The missing information is where the faces lie relative to each other, and the face centres supply it. I take the vector from the first centre to the second and dot it with the second normal minus the first. When the surface bends outward the normals spread apart along that vector and the product is positive; when it folds inward they lean towards each other and it is negative. For the cube edge the vector is (0.5, 0, -0.5) and the normal difference is (1, 0, -1), which gives 1. For the groove they are (0.5, 0, 0.5) and (-1, 0, -1), which gives -1. Swapping the two faces flips both vectors, so the order in topoFaces does not matter.

A signed angle around the edge direction would also work, but it depends on which way the edge's vertices run compared with the winding of the first face. The tables passed in promise nothing of the kind here, so I would have to establish that order for every edge. The centre test needs only the face indices already at hand, plus GetFaceCenter on the mesh's face list.

The choice becomes a small enum, SharpEdgeKind, with All, Ridge and Valley, taken as a last optional parameter by both overloads and defaulting to All. The expansion mesh code calls one overload to build _SharpEdges and the other to refresh it, and neither call passes anything after the tolerance, so both still compile and mean All. With All the decision is the same comparison of angle against tolRad as now, and the face centres are never fetched, so the default path gains no extra geometry work.

The decision currently stands twice, once in each loop body. Adding the direction test to both copies would invite them to drift apart, and a drift here would show as lines that appear on a full build and vanish on a refresh. I therefore move the angle and direction test into one private method, IsSharpEdge, that both loops call. The check for -1 in the first face entry stays in the loops, since the two treat a rejected edge differently: the full build leaves the default Line, while the refresh writes one. The second face entry is used as an index without a check, as it is today.

The refresh needs no new branch. An edge that was a ridge and has since folded inward fails the test when Ridge is requested, falls into the existing else, and is reset to the default Line. The comment there speaks only of edges that stop being sharp, so it has to cover this case too. Edges outside activeEdges keep whatever the array holds, which means a caller should refresh with the same kind the array was built with; I put that in the header comment.

Some edges have no direction. Two faces folded flat onto each other meet at about 3.14 but lie in one plane, so in exact arithmetic the product is zero; they stay in All and belong to neither Ridge nor Valley. The same holds for coplanar faces when tolRad is 0. I use strict comparisons on both sides so that neither kind claims them. The result also relies on normals that consistently face outward: on a mesh turned inside out, ridges and valleys trade places.

A test should pin the cube edge and the groove at 0.785: All gives a line for both, Ridge only for the first, Valley only for the second, and each result holds with the two faces swapped. A second should refresh an edge with Ridge after it has turned into a groove and expect the default Line, with an unlisted entry left untouched. A third should compare a call without the new argument against one that passes All.

@@ -2,7 +2,9 @@
  * Builds display lines for a mesh's sharp edges, meaning edges whose two adjacent faces meet at an
  * angle of at least tolRad radians. It uses precomputed edge-to-face and edge-to-vertex tables
  * indexed by topology edge. One overload fills a new array for every edge; the other revisits only
- * the listed edges and rewrites them in the array it is given.
+ * the listed edges and rewrites them in the array it is given. Both can be limited to edges that
+ * bend outward or inward; a refresh should ask for the same kind the array was built with, because
+ * edges that are not listed keep their lines.
  */
 namespace Aurora.Utilities
 {
@@ -16,8 +18,18 @@
 
     public class Display
     {
-        public static Line[] CalculateSharpEdges(Mesh mesh, int[,] topoFaces, int[,] topoVerts, double tolRad)
+        // Which way a sharp edge has to bend to get a line. A Ridge stands out from the side the
+        // face normals point to, a Valley is folded into it, and All ignores the direction.
+        public enum SharpEdgeKind
         {
+            All,
+            Ridge,
+            Valley
+        }
+
+        public static Line[] CalculateSharpEdges(Mesh mesh, int[,] topoFaces, int[,] topoVerts, double tolRad, SharpEdgeKind kind = SharpEdgeKind.All)
+        {
+            MeshFaceList faces = mesh.Faces;
             MeshTopologyEdgeList edgeList = mesh.TopologyEdges;
             MeshFaceNormalList faceNorms = mesh.FaceNormals;
             MeshVertexList verts = mesh.Vertices;
@@ -25,15 +37,10 @@
             _ = Parallel.For(0, edgeList.Count, (int ei) =>
                                 {
                                     // Edges whose first face entry is -1 are skipped and keep the
-                                    // default Line. Faces meeting at 90° give about 1.57, which
-                                    // meets a tolRad of 0.785 and produces a line; coplanar faces
-                                    // give 0.
+                                    // default Line.
                                     if (topoFaces[ei, 0] != -1)
                                     {
-                                        Vector3d face1Norm = faceNorms[topoFaces[ei, 0]];
-                                        Vector3d face2Norm = faceNorms[topoFaces[ei, 1]];
-                                        double angle = Vector3d.VectorAngle(face1Norm, face2Norm);
-                                        if (angle >= tolRad)
+                                        if (IsSharpEdge(faces, faceNorms, topoFaces[ei, 0], topoFaces[ei, 1], tolRad, kind))
                                         {
                                             Point3d start = verts[topoVerts[ei, 0]];
                                             Point3d end = verts[topoVerts[ei, 1]];
@@ -44,8 +51,29 @@
             return _lines;
         }
 
-        public static Line[] CalculateSharpEdges(Mesh mesh, Line[] lines, int[,] topoFaces, int[,] topoVerts, List<int> activeEdges, double tolRad)
+        // Faces meeting at 90° give an angle of about 1.57, which meets a tolRad of 0.785; coplanar
+        // faces give 0.
+        private static bool IsSharpEdge(MeshFaceList faces, MeshFaceNormalList faceNorms, int face1, int face2, double tolRad, SharpEdgeKind kind)
         {
+            Vector3d face1Norm = faceNorms[face1];
+            Vector3d face2Norm = faceNorms[face2];
+            bool isSharp = Vector3d.VectorAngle(face1Norm, face2Norm) >= tolRad;
+            if (!isSharp || kind == SharpEdgeKind.All)
+            {
+                return isSharp;
+            }
+
+            // The angle has no sign, so the direction comes from the face centres: the normals
+            // spread apart across a ridge and lean together across a valley. Faces folded flat
+            // onto each other give 0 and are neither.
+            Vector3d across = faces.GetFaceCenter(face2) - faces.GetFaceCenter(face1);
+            double side = (face2Norm - face1Norm) * across;
+            return kind == SharpEdgeKind.Ridge ? side > 0 : side < 0;
+        }
+
+        public static Line[] CalculateSharpEdges(Mesh mesh, Line[] lines, int[,] topoFaces, int[,] topoVerts, List<int> activeEdges, double tolRad, SharpEdgeKind kind = SharpEdgeKind.All)
+        {
+            MeshFaceList faces = mesh.Faces;
             MeshFaceNormalList faceNorms = mesh.FaceNormals;
             MeshVertexList verts = mesh.Vertices;
             // This is the passed array itself, so the caller's lines change in place and the same
@@ -57,10 +85,7 @@
                 int ei = activeEdges[i];
                 if (topoFaces[ei, 0] != -1)
                 {
-                    Vector3d face1Norm = faceNorms[topoFaces[ei, 0]];
-                    Vector3d face2Norm = faceNorms[topoFaces[ei, 1]];
-                    double angle = Vector3d.VectorAngle(face1Norm, face2Norm);
-                    if (angle >= tolRad)
+                    if (IsSharpEdge(faces, faceNorms, topoFaces[ei, 0], topoFaces[ei, 1], tolRad, kind))
                     {
                         Point3d start = verts[topoVerts[ei, 0]];
                         Point3d end = verts[topoVerts[ei, 1]];
@@ -69,7 +94,8 @@
                     else
                     {
                         // Resetting to the default Line removes a line left from an earlier call
-                        // once the edge is no longer sharp.
+                        // once the edge is no longer sharp or no longer bends the way kind asks
+                        // for.
                         _lines[ei] = new Line();
                     }
                 }
